The two relationship read methods, SelectUserRelationshipFunctionAdminAsync and GetPageAsync, are harder to follow than their work warrants. Results pass through placeholder objects that are overwritten or copied before being returned, and the paged query wraps each record in an extra object that carries nothing else. Make both read directly, with callers getting exactly the same entries, order, paging and totals as today.

Both methods do simple work behind a layer of locals that hold no information. In SelectUserRelationshipFunctionAdminAsync, response starts as an empty list and is only useful when no relationship exists. On the main path it is overwritten with dtos, which was itself given an empty list that the mapper result replaces on the next line. GetPageAsync has the same habit: data is built as an empty PagedResultDto, never read, then reassigned just before the return. A reader has to trace each of these to learn that the initial values do not matter.

The paged query has a second oddity. It projects every relationship into an anonymous object with a single Relationship property, and then the DTO projection reads everything back through x.Relationship. That shape would make sense if the query joined another table, but there is no join here. The wrapper only lengthens each property access and introduces queryData, a name that means a materialised list in the other method and an unexecuted query in this one. Paging, projecting and counting straight from queryAble says the same thing with one variable fewer.

I considered folding the two "first record for this UserId" lookups into a shared helper, since they look alike. I am leaving that out: each is a single expression once queryData goes, and a helper would move the predicates away from the comments that explain them. I also keep pagedAndSorted as it is, because PageBy takes it and it carries the page size and skip count. The query has no explicit ordering, and I leave that alone too, since adding one could change which rows land on a page.

Take a user U whose record has InviterId V, where V also has a record. Today userRelationships holds U then V, and the mapped list comes back in that order; afterwards the list is created with U already in it, V is appended, and the mapped result is returned at once. If U has no record, both forms return an empty list, never null. For paging, suppose 23 invitees match, the page size is 10 and the skip count is 10. Today that gives 10 items and a total of 23. The new form applies the same PageBy and takes Count from the same filtered query before paging, so it gives 10 and 23 as well. The generated SQL is probably identical, because the wrapper only renames the row.

Tests should pin down the outcomes rather than the structure. For the first method that means no record, a record whose inviter has none, and a record with its inviter, checking that the user comes first. For the page it means more matches than fit on one page, so that a total accidentally taken from the paged query would show, plus a check that all seven projected fields still carry the values of the underlying relationship. The comments about going up one level, deferred execution and the unpaged total remain true and stay in place.

@@ -82,16 +82,13 @@
         [RemoteService(false)]
         public virtual async Task<List<DistributionUserRelationshipDto>> SelectUserRelationshipFunctionAdminAsync([Required(ErrorMessage = "{0}不能为空。")] Guid userId)
         {
-            List<DistributionUserRelationshipDto> response = new List<DistributionUserRelationshipDto>();
             // Unlike creation, this lookup filters on neither status nor site, and takes whichever
             // matching record comes first.
-            List<DistributionUserRelationship> queryData = await _iDistributionUserRelationshipRepository.GetListAsync(x => x.UserId == userId);
-            DistributionUserRelationship? relationShip = queryData.FirstOrDefault();
+            DistributionUserRelationship? relationShip = (await _iDistributionUserRelationshipRepository.GetListAsync(x => x.UserId == userId)).FirstOrDefault();
             if (relationShip == null) { 
-                return response;
+                return new List<DistributionUserRelationshipDto>();
             }
-            List<DistributionUserRelationship> userRelationships = new List<DistributionUserRelationship>();
-            userRelationships.Add(relationShip);
+            List<DistributionUserRelationship> userRelationships = new List<DistributionUserRelationship> { relationShip };
             // Goes up one level: the inviter's own record, found by matching its UserId to this
             // record's InviterId, is added if present. The list therefore holds at most two
             // entries, with the user first and the inviter second.
@@ -99,38 +96,32 @@
             if (parentData != null) {
                 userRelationships.Add(parentData);
             }
-            List<DistributionUserRelationshipDto> dtos = new List<DistributionUserRelationshipDto>();
-            dtos = ObjectMapper.Map<List<DistributionUserRelationship>,List<DistributionUserRelationshipDto>>(userRelationships);
-            response = dtos;
-            return response;
+            return ObjectMapper.Map<List<DistributionUserRelationship>,List<DistributionUserRelationshipDto>>(userRelationships);
         }
         [UnitOfWork]
         [RemoteService(false)]
         public virtual async Task<PagedResultDto<DistributionUserRelationshipPageResponseDto>> GetPageAsync(DistributionUserRelationshipPageRequestDto input)
         {
-            var data = new PagedResultDto<DistributionUserRelationshipPageResponseDto>();
             var pagedAndSorted = new PagedAndSortedResultRequestDto();
             pagedAndSorted.MaxResultCount = input.PageSize;
             pagedAndSorted.SkipCount = input.GetSkipCount();
             // Limits the query to direct invitees of the signed-in user on the requested site;
             // nothing runs until ToList and Count.
             var queryAble = (await _iDistributionUserRelationshipRepository.GetQueryableAsync()).Where(relationship => relationship.InviterId == CurrentUser.Id && relationship.SiteCode == input.SiteCode);
-            var queryData = queryAble.Select(relationship => new { Relationship = relationship });
-            var dto = queryData.PageBy(pagedAndSorted).Select(x => new DistributionUserRelationshipPageResponseDto
+            var dto = queryAble.PageBy(pagedAndSorted).Select(relationship => new DistributionUserRelationshipPageResponseDto
             {
-                Id = x.Relationship.Id,
-                UserId = x.Relationship.UserId,
-                UserName = x.Relationship.UserName,
-                InviterId = x.Relationship.InviterId,
-                InviterName = x.Relationship.InviterName,
-                Layer = x.Relationship.Layer,
-                CreateDate = x.Relationship.CreateDate
+                Id = relationship.Id,
+                UserId = relationship.UserId,
+                UserName = relationship.UserName,
+                InviterId = relationship.InviterId,
+                InviterName = relationship.InviterName,
+                Layer = relationship.Layer,
+                CreateDate = relationship.CreateDate
             }).ToList();
             // The total is counted on the unpaged query in a separate round trip, so it covers
             // every matching invitee, not just the current page.
-            var count = queryData.Count();
-            data = new PagedResultDto<DistributionUserRelationshipPageResponseDto>(count, dto);
-            return data;
+            var count = queryAble.Count();
+            return new PagedResultDto<DistributionUserRelationshipPageResponseDto>(count, dto);
         }
         #endregion
 
